Sales order entries with an open quantity but no stock quantity left to send are still offered for direct transfer, with a transferable amount of zero. Select only entries that have something to transfer, so users are not shown rows they cannot push.

GetAdditionalCustomerFilter returns a single condition, FBaseCanOutQty>0, while the amount offered for transfer comes from a different field, FStockBaseCanOutQty, which CalcBaseUnitQty floors at zero. Nothing in the SQL check ties the two together. An entry can therefore pass on its open base quantity and then turn out to have nothing to transfer. The comment above the return describes this split but does not close it.

I want the selection to test the same field that the amount is computed from, so I add FStockBaseCanOutQty>0 next to the existing condition, joined with AND. Replacing the old condition would be shorter, but it would let in entries with no open base quantity, which are kept out today. Dropping zero amounts after the calculation would still fetch the rows, and could upset counts or paging if the base class relies on them. The filter hook is the natural place, and the floor in CalcBaseUnitQty can stay as a safeguard.

Take an entry with FBaseCanOutQty 10 and FStockBaseCanOutQty 0. Today it satisfies the check and ends up with a transferable amount of zero; with both conditions it is not selected. An entry with 10 and 4 is selected either way and still offers 4. A negative stock quantity is excluded like zero, and so is a null one, because a SQL comparison with null does not hold. An entry with FBaseCanOutQty 0 stays out whatever its stock quantity is.

The visible effect is that zero-amount rows disappear from the results, so any screen that deliberately lists them would have to be checked. I also need to confirm that the base class combines this string with the other filters by AND, which is probably so. The header comment mentions only the open quantity and has to name both conditions. A test should pin down the returned filter text, and a query test should cover the 10/0 and 10/4 entries.

@@ -3,7 +3,8 @@
  * SaleOrder-StkTransferDirect, by overriding SourceQueryBase hooks. CalcBaseUnitQty reads the
  * single stock quantity named by GetExtraFieldKeys4CalcBaseUnitQty and floors it at zero. The
  * filters narrow rows by document, close, cancel and MRP status and by change flag, and a SQL
- * check requires a positive open quantity.
+ * check requires both a positive open quantity and a positive stock quantity, so an entry whose
+ * transferable amount would be zero is not selected.
  */
 using Newtonsoft.Json;
 
@@ -93,10 +94,12 @@
         /// </summary>
         protected override string GetAdditionalCustomerFilter()
         {
-            // The SQL check uses FBaseCanOutQty, while CalcBaseUnitQty reads FStockBaseCanOutQty.
-            // A row therefore needs a positive base-unit quantity before the stock-based amount is
-            // computed.
-            return "FBaseCanOutQty>0";
+            // FBaseCanOutQty tells whether the entry is still open, while CalcBaseUnitQty takes the
+            // transferable amount from FStockBaseCanOutQty. Both must be positive: an entry with 10
+            // open but 0 in stock quantity would only be offered with an amount of 0.00.
+            // A null stock quantity fails the comparison too, which matches its computed 0.00.
+            return "FBaseCanOutQty>0" // 基本可出库数量
+                + " AND FStockBaseCanOutQty>0"; // 库存基本可出库数量
         }
     }
 }
